Removing from or inserting into the middle of a PatternLinkCollection can damage it. Removing at a position past the end can raise Size, and a negative position drops the wrong entries. Inserting an empty range wipes the entries behind the insertion point, and inserting from the collection's own Buffer can duplicate the wrong links. Removed links also stay referenced in the array.

Removal should affect only positions in use and release what it frees. An insert of nothing should change nothing, and a failing insert (still IndexOutOfRangeException) should leave the entries intact. Valid calls must keep their results.

The collection rests on one promise: the first Size slots hold the entries, packed, and Size says how many there are. The two shift helpers carry that promise for every insert and removal in the middle. Reading them closely, I find that both hold for the ordinary case and break for ranges that are empty, out of bounds or taken from the array itself, and most of these breaks are not reported.

ShiftLeft is the worse of the two. It compares each source and destination slot with the bounds and skips bad pairs, which looks careful, but then it sets Size to index minus shift plus the number of moves, whether or not that start position was ever in use. With five links A to E, Remove(7) calls ShiftLeft(8, 1). The start is 7, the loop never runs, nothing is moved, and Size becomes 7. The collection now claims two entries that do not exist.

A negative position goes wrong the other way. Remove(-1) on the same five links calls ShiftLeft(0, 1), which starts at -1, skips the first pair, then moves B, C, D and E down one slot. Size is computed as -1 plus 4, so it ends at 3 with B, C and D in use. Both A and E are gone, although the call names no entry at all.

Even a correct removal leaves something behind. Remove(1) on A to E moves C, D and E down and sets Size to 4, but slot 4 still refers to E. The comment on Clear says it nulls the used slots, so a stale slot past Size is exactly what it does not promise to reach. Anything removed from the end stays reachable through the array until something overwrites that slot.

ShiftRight has its own trap. It copies each entry shift slots to the right and then nulls the slot it came from. When shift is 0, those are the same slot. Inserting an empty array at index 1 into A, B, C therefore copies C onto itself and nulls it, does the same to B, and leaves A followed by two nulls with Size still 3. An offset past the end of the source is as bad, because max minus count turns negative and the entries move left over each other.

The last case concerns Buffer, which returns the internal array itself. Suppose A, B, C sit in an array of ten and someone inserts the first two slots of Buffer at index 1. The gap opens first, giving A, null, null, B, C, and the fill loop then reads from the same array it writes to. Slot 1 gets A, and slot 2 gets what slot 1 now holds, which is A again. The result is A, A, A, B, C where A, A, B, B, C is meant. If the insert happens to trigger growth, the source is the old array and the answer is right, so the outcome depends on spare capacity.

I could patch each symptom with a condition inside the existing loops, but the trouble is that the helpers mix two jobs: deciding which positions count, and moving them. I prefer to separate these. The public operation works out a valid range, and the helper moves a block it can trust. The helpers then shrink to a System.Array.Copy, a System.Array.Clear and a change of Size, and Array.Copy already handles overlapping source and destination, so the careful back to front order is no longer needed.

For removal I have to choose between refusing a bad range and ignoring the part that is not there. Today Remove(3, 5) on five entries quietly keeps the first three, and Remove(5) leaves all five alone, so the existing behaviour already leans towards clamping. Throwing would break calls that work now. I therefore take the overlap between the requested range and the positions in use, and do nothing if it is empty. A zero or negative count falls out of the same rule.

The end of the range is computed as a long, because index plus count can exceed an int when someone passes a huge count to mean everything from here on. With Remove(2, int.MaxValue) the sum is capped at Size, so the first two entries remain, which is the result that call gives today. The cast back to int happens only after the end is known to lie beyond the first position, so it is always in range. Remove(int) becomes a count of 1 through the same path.

With that, Remove(7) on five links gets a first position of 7 and an end of 5, and nothing moves. Remove(-1) gets 0 and 0, and again nothing moves. Remove(-1, 3) takes out positions 0 and 1, the ones it really covers, and leaves C, D and E. Remove(1) still gives A, C, D, E with Size 4, and slot 4 is now null.

For the ranged insert I copy the wanted entries into a small array before any slot moves. This costs one short allocation per call, which I accept because the insert moves the whole tail anyway. Copying only when the source is the internal array would save it, but that is an extra branch with its own behaviour. The early read has a second benefit: a negative offset still throws IndexOutOfRangeException from the array access, but now before a gap of nulls has been opened.

A negative insertion index also throws IndexOutOfRangeException today, but only once every entry has already been shifted. I keep that exception type with an explicit check at the top of ShiftRight, since Array.Copy would raise a different one. Capacity may have grown by then, which is harmless because growth is not visible in Size or the entries. An empty range returns earlier, so it does nothing at any index, including a negative one that throws today. An insert of nothing has no position to get wrong.

The risk to the rest of the program looks small. The document code that holds these collections creates them, reads Size, adds single links and clears, and the way a link is appended is not part of this work. An index at or past Size still goes straight to Add in the ranged insert, so that route keeps its results. Any other caller of Remove or Insert still has to be checked, but only one that relies on the broken cases could notice a difference.

A test should pin down both sides. On five links it should check Size and every slot after Remove(7), Remove(-1), Remove(-1, 3), Remove(3, 5) and Remove(1), including that freed slots in Buffer are null. For inserts it should cover an empty array at index 1, an offset past the source, the Buffer case with and without spare capacity, and a negative index or offset that throws and leaves the original entries in order. An ordinary insert of two links in the middle belongs there too, as proof that the normal path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps PatternLink entries in a growable array where Size counts the slots in use. The array
  * grows whenever an add or insert would pass the current capacity. Adds append at Size, inserts
- * open a gap with ShiftRight, and removals close it with ShiftLeft, so the entries in use stay
- * packed at the front.
+ * open a gap with ShiftRight, and removals close it with ShiftLeft and null the slots that fall
+ * free, so the entries in use stay packed at the front and no removed entry is held on to. A
+ * removal only touches positions in use, and an insert reads its entries before it moves any.
  */
 namespace Xceed.Pdf.Utils
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns the internal array itself; its length is the capacity, and only the first Size
-        /// entries are in use.
+        /// entries are in use. Slots freed by a removal are null. The array may also be passed back
+        /// to Insert as the source of the entries.
         /// </summary>
         internal PatternLink[] Buffer {
             get {
@@ -86,47 +88,35 @@
         }
 
         /// <summary>
-        /// Moves the entries from index to Size-1 right by shift, working from the end so that no
-        /// entry is overwritten before it is copied, and nulls each slot it vacates. With Size 3,
-        /// index 1 and shift 1, slot 2 moves to 3, then slot 1 to 2, and Size becomes 4. The caller
-        /// must already have room for Size plus shift entries.
+        /// Moves the entries from index to Size-1 right by shift and nulls the gap this opens. With
+        /// Size 3, index 1 and shift 1, slots 1 and 2 move to 2 and 3, slot 1 becomes null, and
+        /// Size becomes 4. A negative index throws before any entry moves. The caller must pass a
+        /// shift of at least 1 and already have room for Size plus shift entries.
         /// </summary>
         private void ShiftRight(int index, int shift)
         {
-            int count = 0;
-            while (_size - count > index) {
-                count += 1;
-                _buffer[_size + shift - count] = _buffer[_size - count];
-                _buffer[_size - count] = null;
-            }
+            if (index < 0) {
+                throw new System.IndexOutOfRangeException();
+            }
+            // Array.Copy handles overlapping ranges, so no entry is overwritten before it is
+            // copied.
+            System.Array.Copy(_buffer, index, _buffer, index + shift, _size - index);
+            System.Array.Clear(_buffer, index, shift);
             _size += shift;
         }
 
         /// <summary>
-        /// Moves each entry at position p to p minus shift, for p from index up to Size-1, and
-        /// skips any pair that falls outside 0..Size-1. Size then becomes index minus shift plus
-        /// the number moved, so Remove(1) on five entries moves slots 2, 3 and 4 to 1, 2 and 3 and
-        /// leaves Size 4.
+        /// Takes out the shift entries that start at index: the entries behind them move left by
+        /// shift, Size drops by shift, and the slots freed at the end are nulled. With five
+        /// entries, index 1 and shift 1, slots 2, 3 and 4 move to 1, 2 and 3, slot 4 becomes null
+        /// and Size becomes 4. The caller must pass a range that lies inside 0..Size-1.
         /// </summary>
         private void ShiftLeft(int index, int shift)
         {
-            int src = index - shift;
-            int dst = index;
-            int count = src;
-            int res = 0;
-            while (count < _size) {
-                if (src >= 0 && src < _size && dst >= 0 && dst < _size) {
-                    _buffer[src] = _buffer[dst];
-                    res += 1;
-                }
-                src += 1;
-                dst += 1;
-                count += 1;
-            }
-            _size = (index - shift) + res;
-            if (_size < 0) {
-                _size = 0;
-            }
+            int tail = index + shift;
+            System.Array.Copy(_buffer, tail, _buffer, index, _size - tail);
+            _size -= shift;
+            System.Array.Clear(_buffer, _size, shift);
         }
 
         internal int Add(PatternLink value)
@@ -198,32 +188,48 @@
                 Add(buffer, offset, size);
                 return;
             }
-            int count = offset;
             int max = buffer.Length;
             if (max > offset + size) {
                 max = offset + size;
             }
-            while (_size + max - count > _capacity) {
+            // Clamping leaves nothing to insert when size is 0 or less, or when offset lies at or
+            // past the end of buffer.
+            if (offset >= max) {
+                return;
+            }
+            // Reads the entries before any slot moves: buffer may be the internal array itself, and
+            // a negative offset has to fail while the entries in use are still in place.
+            PatternLink[] entries = new PatternLink[max - offset];
+            for (int count = 0; count < entries.Length; count++) {
+                entries[count] = buffer[offset + count];
+            }
+            while (_size + entries.Length > _capacity) {
                 Grow();
             }
             // Opens a gap as wide as the clamped entry count, then fills it in order starting at
             // index.
-            ShiftRight(index, max - count);
-            while (count < max) {
-                _buffer[index] = buffer[count];
-                index += 1;
-                count += 1;
-            }
+            ShiftRight(index, entries.Length);
+            System.Array.Copy(entries, 0, _buffer, index, entries.Length);
         }
 
         internal void Remove(int index)
         {
-            ShiftLeft(index + 1, 1);
-        }
-
+            Remove(index, 1);
+        }
+
+        /// <summary>
+        /// Removes the entries at index to index+count-1. Positions in that range that are not in
+        /// use are ignored, so Remove(3, 5) on five entries removes slots 3 and 4, and Remove(7, 1)
+        /// removes nothing.
+        /// </summary>
         internal void Remove(int index, int count)
         {
-            ShiftLeft(index + count, count);
+            int first = System.Math.Max(index, 0);
+            // Adds as long, since index plus a very large count would overflow an int.
+            long end = System.Math.Min((long)index + count, _size);
+            if (end > first) {
+                ShiftLeft(first, (int)end - first);
+            }
         }
 
         /// <summary>
